The code review description editor can only be finished with the mouse or by tabbing to its buttons. After typing a description, users should be able to save it with Ctrl+Enter (Cmd+Enter on macOS), whenever the Save button is available. Escape should leave the editor the way Cancel does, but only while the text is unchanged, so a stray key press never throws away typed text. Neither key should act while its button is disabled. The Save and Cancel buttons should show the matching shortcut on hover, and Cancel should show it only while Escape works.

The editor view knows two things about its state today: the live text in mDescriptionTextBox and the baseline in mOriginalDescription. OnTextChanged compares them and sets mSaveButton.IsEnabled, and that is all the view does in response to the user. Nothing in it reacts to keys, so someone who has just typed a paragraph has to reach for the mouse or tab out to a button. For a multiline editor, where plain Enter has to stay a line break, a modified Enter for saving is the natural gap to fill.

I want the keys to mean exactly what the buttons mean, so the shortcuts should go through the buttons and not open a second path to saving. The view exposes its buttons, and the owning panel probably attaches its handlers to them through the same EventExceptionsCatcher family that is used here for text changes. Raising Button.ClickEvent on mSaveButton or mCancelButton therefore should reach those handlers with whatever exception handling they already have. I still have to check that the click helper subscribes to the ordinary Click event, since the approach depends on it.

The alternative is to give the view callbacks for save and cancel, or to have the outer panel listen for keys itself. Both spread the feature over two classes and create a route to the operations that could bypass the exception protection. Raising the click keeps it inside the editor view, and the constructor, SetDescription, HandleUnsavedDescription and Dispose calls that ConversationPanel makes need no change.

Raising a routed event by hand does not consult IsEnabled; a real click does. That makes an explicit check necessary, and ClickIfEnabled does it before anything else. It matters most when a save is in progress and the buttons are held disabled: a second Ctrl+Enter, or auto-repeat from a held key, must not start another save. If the button is disabled the key event is left unhandled, so it continues to bubble as it does now.

Escape needs more caution than Save. Cancelling discards text, and whether the code behind the button asks for confirmation is something I would have to look up. Escape is also the key people press to dismiss a completion popup, and this editor installs one for "@". Limiting Escape to the case where the text equals the baseline answers both concerns: typing "@" already makes the text differ, so Escape at that moment cannot close the editor. In the rare case where the text is back at the baseline, there is nothing to lose. Someone who really wants to drop typed text still has the Cancel button.

That rule needs the same comparison that OnTextChanged makes, so I move it into HasChanges and use it in both places. The comparison itself stays plain string inequality, so the Save state comes out as before for every text. Escape asks HasChanges and not whether Save is disabled, because Save is also switched off for reasons other than an unchanged text.

Take a description loaded as "abc". Under the present lines Save is disabled, Ctrl+Enter does nothing in this view and neither does Escape. Under the new lines Ctrl+Enter still does nothing, because Save is disabled, while Escape finds "abc" equal to the baseline and clicks Cancel. If the user types a "d", the text is "abcd": Save becomes enabled as it does now, Ctrl+Enter raises its click, and Escape is ignored. Deleting the "d" returns to the first situation.

I subscribe to KeyDown on the view itself and not on the text box. It is a bubbling event, so a control deeper down that consumes the key and marks it handled, as the completion popup probably does for its own keys, keeps priority and this handler is not called. It also means Escape works when focus has moved to one of the buttons. A tunnelling handler would see keys first and would get in the popup's way, so I avoid that. Whether RichTextBox gives Ctrl+Enter a meaning of its own still has to be checked; if it handles the key, the shortcut would not arrive.

For matching I use KeyGesture, which compares the modifiers exactly. Plain Enter and Shift+Enter do not match the save gesture, so line breaks are unaffected. The modifier is Meta on macOS and Control elsewhere, chosen once through RuntimeInformation in a static field. Accepting both modifiers everywhere would be shorter, but then the hint could name a combination that is not the usual one on the platform.

A shortcut nobody knows about has little value, so the buttons get tooltips. Any new explanatory phrase would need a localized string from elsewhere, whereas the gesture's own text needs none, and it cannot drift from the key that is actually matched. The Save tip is fixed when the button is built. The Cancel tip follows the text: OnTextChanged sets it while there are no changes and clears it once there are, so it never promises a key that is being ignored. SetDescription is expected to recompute that state on load, which gives the first tip.

For clean-up, Dispose in the editor view detaches the key handler next to the completion popup, and the summary on the outer Dispose, which names what the editor releases, has to mention it. The handler does not need the translator, because it only compares keys and raises a click; the risky work sits behind the click handlers. I mark the event handled before raising the click, since the click may replace this view, and the key should count as used by then in any case.

A test should pin the combinations of text and button state. With "abc" loaded, the save gesture raises no Save click and Escape raises one Cancel click. With "abcd" in the editor, the save gesture raises one Save click and Escape raises none. With both buttons disabled neither key raises anything, whatever the text is, and the event stays unhandled. It is also worth checking that plain Enter never raises a click, that the Cancel tip disappears on the first change and returns when the text is restored, and that no key has any effect after Dispose.

@@ -8,11 +8,13 @@
  * only from views that were built.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -78,7 +80,7 @@
         /// <summary>
         /// Each view may still be null because it is built only when first shown, so only the
         /// handlers that were actually attached are removed. The editor additionally releases its
-        /// own text-change handler and completion popup.
+        /// own text-change and key handlers and its completion popup.
         /// </summary>
         internal void Dispose()
         {
@@ -353,6 +355,8 @@
                 EventExceptionsCatcher.UnsetTextChangedEvent(
                     mDescriptionTextBox, TextBox_TextChanged, mEventsTranslator);
 
+                KeyDown -= Panel_KeyDown;
+
                 mUsersCompletionPopup.Dispose();
             }
 
@@ -379,9 +383,53 @@
 
             void OnTextChanged()
             {
-                // Plain string inequality decides the state, so any edit that returns the text to
-                // the baseline counts as no change.
-                mSaveButton.IsEnabled = mDescriptionTextBox.Text != mOriginalDescription;
+                bool hasChanges = HasChanges();
+
+                mSaveButton.IsEnabled = hasChanges;
+
+                // Escape is ignored while there are changes, so its hint is offered only when the
+                // key works.
+                ToolTip.SetTip(mCancelButton, hasChanges ? null : CancelGesture.ToString());
+            }
+
+            /// <summary>
+            /// Plain string inequality decides the state, so any edit that returns the text to the
+            /// baseline counts as no change.
+            /// </summary>
+            bool HasChanges()
+            {
+                return mDescriptionTextBox.Text != mOriginalDescription;
+            }
+
+            /// <summary>
+            /// Keys already handled by a child, such as the text editor, do not arrive here.
+            /// </summary>
+            void Panel_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (SaveGesture.Matches(e))
+                {
+                    ClickIfEnabled(mSaveButton, e);
+                    return;
+                }
+
+                // Escape never discards typed text; that takes an explicit click on Cancel.
+                if (CancelGesture.Matches(e) && !HasChanges())
+                    ClickIfEnabled(mCancelButton, e);
+            }
+
+            /// <summary>
+            /// Raises the button's own click, so a shortcut runs the same handlers as the mouse.
+            /// Raising the event does not check IsEnabled, hence the explicit test.
+            /// </summary>
+            static void ClickIfEnabled(Button button, KeyEventArgs e)
+            {
+                if (!button.IsEnabled)
+                    return;
+
+                // Marked first, because the click may replace this view.
+                e.Handled = true;
+
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
 
             void BuildComponents(UsersCompletionPopup.IDataProvider usersProvider)
@@ -414,6 +462,7 @@
                 mSaveButton = Buttons.CreatePrimaryButton(PlasticLocalization.GetString(
                     PlasticLocalization.Name.SaveButton));
                 mSaveButton.HorizontalAlignment = HorizontalAlignment.Right;
+                ToolTip.SetTip(mSaveButton, SaveGesture.ToString());
                 // Save starts disabled and is enabled only by OnTextChanged or EnableButtons.
                 mSaveButton.IsEnabled = false;
 
@@ -443,6 +492,10 @@
                     mCancelButton,
                     mSaveButton
                 });
+
+                // Listening on the whole view keeps the shortcuts working when a button has the
+                // focus.
+                KeyDown += Panel_KeyDown;
             }
 
             string mOriginalDescription;
@@ -450,6 +503,16 @@
             Button mCancelButton;
             RichTextBox mDescriptionTextBox;
             UsersCompletionPopup mUsersCompletionPopup;
+
+            /// <summary>
+            /// Cmd+Enter on macOS and Ctrl+Enter elsewhere; plain Enter remains a line break.
+            /// </summary>
+            static readonly KeyGesture SaveGesture = new KeyGesture(
+                Key.Enter,
+                RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
+                    KeyModifiers.Meta : KeyModifiers.Control);
+
+            static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape);
 
             /// <summary>
             /// Separate from the outer panel's translator, because this view registers and removes
